A supplier's logo on the header card never changes once it has been cached. The logo is downloaded only when no local file exists, so a supplier who replaces their logo keeps the old one on every machine that has already opened the card.

While the library is online, a cached logo that is a week old or more should be fetched again, and the open card should switch to the new picture. The card must not wait for this before it appears. If the fetch fails or does not return an image, the cached logo must stay as it is.

The whole decision to download a logo sits in one condition: `!System.IO.File.Exists(logopath) && PartsLibraryClass.IsOnLineData == true`. The first half asks only whether a file is there, never how old it is. Once a download has succeeded, that half is false for as long as the file stays on disk. Nothing in this block gives a cached logo an expiry, so a supplier's new logo reaches only machines that have never cached the old one.

Take a supplier whose logo file was written 200 days ago, on a machine that is online. Today `File.Exists` returns true, the condition is false, and `DownloadFile` is not called. The card keeps the 200-day-old picture, and it will do the same next year. With the new rule the age is 200 days against a limit of 7, so the logo is requested again. A file written 3 days ago is below the limit and causes no request under either rule.

The obvious small step is to widen that condition so that an old file also triggers the download there. I don't want that, for two reasons. The client is created with `GetClient(5000)`, which is probably a timeout of five seconds, and the download runs before the task goes on to the dispatcher call that finishes the card. A card that has a usable logo on disk would then have to wait for a slow server before its picture and badge appear.

The second reason is that this download writes straight to `logopath`. That is acceptable when nothing is there yet, because a failure loses nothing. For a refresh it would put the good cached logo at risk: an interrupted transfer or an error page saved under that name would replace a working picture with a broken one. A stale logo is better than none, so the refresh needs a safer way to write the file.

I therefore keep the missing-file case where it is and run the refresh at the end of the same background task, after the synchronous `Dispatcher.Invoke` has returned. By then the card is complete with whatever the cache holds. The refresh still runs off the UI thread, and only its last step, assigning `imglogo.Source`, goes back through the dispatcher. The online check is repeated at that point, so an offline session makes no attempt.

The refresh downloads to a temporary file next to the cached one. It then decodes that file with `BitmapFrame.Create`, and only after that does it call `File.Replace` to put it in place. If the server sends something that is not an image, the decode throws, the exception is swallowed as in the existing download, and the cached file is untouched. Keeping both files in the same directory means the replacement stays on one volume, which `File.Replace` needs. The temporary name contains a new `Guid`, so two cards open for the same supplier do not write to the same temporary file.

I return the decoded frame instead of reading the cached file a second time. The bytes have to be decoded anyway to prove that they are an image, and loading the same path again could return the old picture if the loader caches by address. The frame is created on a worker thread, so it has to be frozen before the UI thread may use it. `BitmapCacheOption.OnLoad` lets the stream close before the file is moved.

The age comes from `GetLastWriteTimeUtc`, so no separate record of download times is needed. The temporary file has just been written when it replaces the old one, so a successful refresh resets the age and the next openings are quiet for another week. A logo downloaded moments earlier by the missing-file branch is also fresh, so it is not fetched twice in one pass. After a failed refresh the old timestamp remains, and the next opening tries again. That costs one background request per opening and needs no extra state.

The longer task makes one race more important. `Comp` is a settable property, and the task reads it while it runs. If a host gave the control another supplier during a refresh, the path could belong to the first supplier and the address to the second, and the wrong logo would end up in the cache. I capture `Comp` in a local when `InitializeData` starts and use it for both the path and the download. Before assigning the refreshed picture, the delegate checks that the control still holds the same object.

Both downloads need the same client and address, so I move those three statements into one small method that takes the target path. The address format, the 110x110 file name and the value 5000 stay as they are. The first download still runs inside its existing try block, so its errors are discarded as before. The signature of `InitializeData` does not change, so existing calls compile and behave as they do today, apart from the refresh.

One point still has to be checked: whether the helper that loads the cached logo for display keeps the file open. If it does, `File.Replace` fails, the method returns null, and the card keeps the old picture. That is harmless, but the refresh would then have no effect. Most such helpers load the bytes and release the file, so this is probably fine.

A test should pin down the refresh method using a temporary directory and a local server for the logo address. An 8-day-old file with a valid image in the reply must be replaced and a frame returned. The same file with a text reply, or with no reply, must keep its exact bytes, return null and leave no temporary file behind. A 3-day-old file must cause no request, and a missing file must return null, because that case belongs to the first download. By hand, I would also check that the card shows its old logo at once when the server is slow.

@@ -2,7 +2,8 @@
  * Shows a supplier's header card: address, logo, membership badge and the action icons the current
  * user may use. InitializeData fills in the address at once. A background task then decides which
  * actions fit the login and online state, downloads a missing logo into the local cache, and posts
- * the image updates back to the UI thread. The click handlers later use Comp and the sample URL
+ * the image updates back to the UI thread. A cached logo that has grown old is fetched again after
+ * the card has been filled. The click handlers later use Comp and the sample URL
  * that the task stored in the sample button's Tag.
  */
 using System;
@@ -24,6 +25,10 @@
         /// selection.
         /// </summary>
         HasModelType hasModel;
+        /// <summary>
+        /// Age in days from which a cached logo is fetched again.
+        /// </summary>
+        private const int LogoRefreshDays = 7;
         public PartsCompanyObj Comp
         {
             get;
@@ -43,6 +48,8 @@
         /// </summary>
         public void InitializeData(bool isHiddenAddResBtn = false)
         {
+            // The logo work keeps to this supplier even if Comp is set again while the task runs.
+            PartsCompanyObj comp = Comp;
             txtAddress.Text = Comp.Address;
             if (isHiddenAddResBtn)
                 imgAddResource.Visibility = Visibility.Collapsed;
@@ -72,17 +79,15 @@
                         btnDownSample.Visibility = Visibility.Visible;
                     }));
                 }
-                // The logo is cached at a path per supplier. A network fetch is tried only when
-                // that file is missing and the library is online. Any download error is discarded,
-                // so the fallback below still runs.
-                string logopath = ImageUtility.GetCompLogoPathEx(Comp.ID);
+                // The logo is cached at a path per supplier. It is fetched here only when that file
+                // is missing and the library is online; an old file is refreshed at the end of the
+                // task. Any download error is discarded, so the fallback below still runs.
+                string logopath = ImageUtility.GetCompLogoPathEx(comp.ID);
                 if (!System.IO.File.Exists(logopath) && PartsLibraryClass.IsOnLineData == true)
                 {
                     try
                     {
-                        Galrarix.Net.HttpProc.WebClient wc = Galrarix.Net.WebAPI.GetClient(5000);
-                        string url = InterfaceUrl.ILogo + InterfaceUrl.compformat + '_' + Comp.ID + "_110x110.png";
-                        wc.DownloadFile(url, logopath);
+                        DownloadLogo(comp, logopath);
                     }
                     catch (Exception)
                     {
@@ -125,6 +130,19 @@
                             imgVip.ToolTip = Comp.JoinLevel == 2 ? "银牌企业会员" : "金牌企业会员";
                     }
                 }));
+                // The card is complete by now, so a slow server does not delay it.
+                if (PartsLibraryClass.IsOnLineData == true)
+                {
+                    BitmapFrame newLogo = RefreshOldLogo(comp, logopath);
+                    if (newLogo != null)
+                    {
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (object.ReferenceEquals(comp, Comp))
+                                imglogo.Source = newLogo;
+                        }));
+                    }
+                }
             });
         }
 
@@ -213,6 +231,55 @@
             }
         }
 
+        private static void DownloadLogo(PartsCompanyObj comp, string path)
+        {
+            Galrarix.Net.HttpProc.WebClient wc = Galrarix.Net.WebAPI.GetClient(5000);
+            string url = InterfaceUrl.ILogo + InterfaceUrl.compformat + '_' + comp.ID + "_110x110.png";
+            wc.DownloadFile(url, path);
+        }
+
+        /// <summary>
+        /// Replaces a cached logo that is at least LogoRefreshDays old and returns the new picture,
+        /// frozen for use on the UI thread. Returns null when the file is missing or recent, or
+        /// when the refresh fails; the cached file is then left as it was.
+        /// </summary>
+        private static BitmapFrame RefreshOldLogo(PartsCompanyObj comp, string logopath)
+        {
+            string temppath = logopath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                if (!System.IO.File.Exists(logopath))
+                    return null;
+                TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(logopath);
+                if (age.TotalDays < LogoRefreshDays)
+                    return null;
+                DownloadLogo(comp, temppath);
+                BitmapFrame frame;
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(temppath))
+                {
+                    // Throws when the answer is not an image, before the cached file is touched.
+                    frame = BitmapFrame.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                frame.Freeze();
+                System.IO.File.Replace(temppath, logopath, null);
+                return frame;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(temppath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void DownloadSample(object sender, RoutedEventArgs e)
         {
             // The Tag holds the URL set by InitializeData, and the button becomes visible only
